Rotating a JPEG or TIFF through the pixel-rewrite fallback silently wipes its metadata. When the in-place EXIF write and the TagLib# write both fail, the photo is re-encoded with a brand-new metadata block that holds only the orientation. Capture date, camera and lens details, GPS position, keywords and everything else in the original EXIF/XMP are lost for good, and the user gets no warning.

The rotated JPEG or TIFF should keep its existing metadata, with only the orientation reset to upright. If that metadata cannot be written back, the rotation must still succeed as it does today. PNG, BMP and GIF stay as they are.

The rotator first tries to change only the EXIF orientation value. For JPEG, JPEG-with-.jpeg and TIFF, if both the WIC in-place writer and TagLib# give up, `RotateClockwise90Core` falls through to `RotatePixelsClockwise90AndSave`. That method decodes the first frame with the current orientation applied, turns it 90 degrees, flattens it, and encodes a new file. The frame handed to the encoder is `BitmapFrame.Create(normalized, null, metadata, null)`, where `metadata` comes from `CreateOrientationMetadata`. That helper builds an empty `BitmapMetadata("jpg")` or `BitmapMetadata("tiff")` and sets only `System.Photo.Orientation`. Nothing from the source file's metadata ever reaches the encoder.

For a camera JPEG this is destructive. The in-place writer fails whenever the file has no reserved padding, which is common for files that have been through other tools. If TagLib# also fails, the user presses rotate and gets a correctly turned picture whose date taken, GPS position, camera model and XMP keywords are all gone. The viewer then probably shows the wrong date or sorts the photo to the wrong place. Because the rewrite goes through `File.Replace` with a null backup path, no copy of the original survives. A rotate button should not be able to destroy data like that.

The source tags are easy to get. `DecodeFullOriented` already opens the file and holds `decoder.Frames[0]` while the stream is still alive. I will clone that frame's `BitmapMetadata` right there and hand it back through an out parameter. The clone has to happen inside the `using` scope, because the decoder is created over the file stream and the metadata reader may still depend on it. The cloned block is unfrozen, so it can be edited later, which freezing the frame afterwards does not affect. If cloning throws, or the frame carries no `BitmapMetadata`, the out value is simply null. The catch branch also resets it to null, so a failed decode never leaks a half-read block.

In the pixel path, the copied block is used only when its container matches the encoder that will write it. That means `Format` must be "jpg" for a .jpg or .jpeg target and "tiff" for a .tif or .tiff target. This check matters for misnamed files. A PNG saved with a .jpg extension decodes fine, but its "png" metadata cannot go into a `JpegBitmapEncoder`, so such a file gets exactly what it gets today: the minimal orientation-only block. PNG, BMP and GIF targets never get preserved metadata, which matches the current behaviour where `CreateOrientationMetadata` returns null for them.

Before the copied block is used, every orientation copy in it has to be reset to 1. The pixels now show the image as displayed, and an old value such as 6 left anywhere would make viewers rotate it a second time. `System.Photo.Orientation` is set unconditionally, as the minimal block already does. If that throws, the copy is discarded and the minimal block takes over. The raw tag 274 locations and the XMP `tiff:Orientation` are overwritten only where `ContainsQuery` says they already exist, and each is tried on its own. Overwriting only what exists avoids creating an XMP packet or a second IFD that the original never had. It also keeps stale copies from surviving in files that do have them, which `MediaOrientation.ReadPhotoOrientation` or another viewer might otherwise pick up. The existing `TrySetQuery` creates the path whenever it can, which is right for the in-place writer but wrong here, so the new helper keeps the existence check.

I could instead change `CreateOrientationMetadata` to take the source block. However, it is also the last-resort path, and keeping it as the pure orientation-only builder gives a clean fallback. I could also copy individual tags (date, GPS, make, model) into the fresh block by query. That would drop whatever is not on the list, and the goal is to lose nothing. Cloning the whole block is what WPF offers for this.

The real risk of carrying a foreign block into a new encode is that the encoder rejects it at save time. Maker notes, oversized APP segments or odd IFD layouts can make `encoder.Save` throw even though building the frame succeeded. Today a save failure propagates out of the method, and the rotation fails. I do not want keeping metadata to turn a rotation that works today into one that fails. So the save becomes two attempts. First, encode the frame with the preserved block into the temporary file. If anything throws, encode again with the minimal block, or with no metadata when that is null. Each attempt builds a fresh encoder through `CreateEncoder`, because an encoder can be saved only once. Each attempt opens the temporary file with `FileMode.Create`, so a partial file from the first attempt is truncated, not appended to. If the second attempt also throws, the exception propagates as it does today. The existing `finally` still removes the temporary file and `File.Replace` still swaps it in, so the replacement logic is untouched.

One early check moves. Today the encoder is created before any metadata work, and a missing encoder throws the "rotate.unsupported" message before the temporary file exists. Encoders are now created per attempt, so the method checks `CreateEncoder(path) is null` up front and throws the same message at the same point. The order and text of exceptions stay as they are. The multi-frame refusal, the unreadable-file error and the "detail.rotate.failed" check all happen earlier and are not touched.

As an example, take a JPEG with orientation 6, a DateTimeOriginal, GPS coordinates and an XMP packet that also says `tiff:Orientation` 6, where both metadata writers fail. Today the saved file has the rotated pixels and an EXIF block containing orientation 1 and nothing else. `RefreshItemFingerprint` then records orientation 1 along with the new size and write time. After the change, the pixels are the same and the EXIF orientation is 1. The XMP orientation is also 1, because the packet existed. The date, GPS and camera tags are still there, and the item is refreshed with orientation 1 in the same way. A second rotation from there is a metadata-only write again whenever the writers can manage it.

Now take a plain PNG with no orientation at all. Today it is decoded, rotated, and written with no metadata. After the change it follows the same path: no preserved block for a "png" target, a null minimal block, and `WriteFrame` uses the metadata-free `BitmapFrame.Create(pixels)` overload, just as before.

Some known limits remain. An EXIF thumbnail embedded in a JPEG is carried over unchanged, so it may appear in the old orientation in tools that show it. The EXIF pixel-dimension tags are also copied as they were, so after a quarter turn they may show the old width and height swapped. Both are far less harmful than losing the capture date and location, and they can be fixed separately. Colour profiles are still ignored by the decode, exactly as now. The JPEG re-encode stays at quality 95, so this path remains lossy for pixels even though it no longer loses tags.

A test should build a single-frame JPEG with a DateTimeOriginal, orientation 6 and no padding, and force the pixel path. After rotation it should assert that the date is still present, that `ReadPhotoOrientation` returns 1, and that the `MediaItem` reports orientation 1. A second test should feed a metadata block that cannot be encoded and confirm the rotation still completes with orientation 1. A third should confirm that a PNG-content file named .jpg still rotates through the minimal block. PNG, BMP and GIF rotations should produce the same output as before.

@@ -253,6 +253,7 @@
     /// 顺时针旋转像素并覆写原文件（仅 JPEG/PNG/BMP/TIFF/GIF）。
     /// 解码 → <see cref="MediaOrientation.ApplyRotationDegrees"/>(90) → <see cref="BitmapFlatten.Materialize"/> →
     /// 原子替换（先写同目录临时文件，再 <see cref="File.Replace(string, string, string?)"/>）。
+    /// JPEG/TIFF 保留原有元数据（拍摄时间、相机、GPS 等），仅把方向复位为 1。
     /// </summary>
     private static void RotatePixelsClockwise90AndSave(string path)
     {
@@ -265,7 +266,7 @@
         // Decoding applies the current EXIF orientation first, so the rotation starts from what
         // the viewer shows. For example, an image tagged as turned 90 degrees is first brought to
         // its displayed form, then rotated, and then saved with orientation 1.
-        var decoded = DecodeFullOriented(path) ?? throw new InvalidOperationException(Loc.Text("rotate.unreadable"));
+        var decoded = DecodeFullOriented(path, out var sourceMetadata) ?? throw new InvalidOperationException(Loc.Text("rotate.unreadable"));
         var rotatedTransform = MediaOrientation.ApplyRotationDegrees(decoded, 90);
         if (rotatedTransform is not BitmapSource bitmapSource)
         {
@@ -275,22 +276,18 @@
         // Materialize turns the transformed source into a plain bitmap, so the encoder receives
         // concrete pixels.
         var normalized = BitmapFlatten.Materialize(bitmapSource);
-        var encoder = CreateEncoder(path) ?? throw new InvalidOperationException(Loc.Text("rotate.unsupported"));
-        encoder.Frames.Add(BitmapFrame.Create(normalized));
-        try
-        {
-            // Only JPEG and TIFF get a fresh orientation of 1, so viewers do not apply the old tag
-            // again on top of the rotated pixels. Other formats are written without it.
-            var metadata = CreateOrientationMetadata(path, 1);
-            if (metadata is not null)
-            {
-                encoder.Frames[0] = BitmapFrame.Create(normalized, null, metadata, null);
-            }
-        }
-        catch
-        {
-            // 元数据创建失败：不带新 EXIF 仍可输出正确像素（已物理旋转）。
-        }
+        if (CreateEncoder(path) is null)
+        {
+            throw new InvalidOperationException(Loc.Text("rotate.unsupported"));
+        }
+
+        // JPEG and TIFF keep the original metadata (capture date, camera, GPS, ...) with every
+        // orientation copy reset to 1, so viewers do not apply the old tag again on top of the
+        // rotated pixels. If that block is unusable, a fresh block holding only orientation 1 is
+        // used instead. Other formats are written without metadata.
+        var preserved = CreatePreservedMetadata(path, sourceMetadata, 1);
+        // 元数据创建失败时为 null：不带新 EXIF 仍可输出正确像素（已物理旋转）。
+        var minimal = CreateOrientationMetadata(path, 1);
 
         var dir = Path.GetDirectoryName(path) ?? "";
         // The temporary file is dot-prefixed and in the same directory, so File.Replace stays
@@ -300,10 +297,7 @@
         {
             // A leftover temporary file from an earlier attempt is removed before writing.
             if (File.Exists(temp)) File.Delete(temp);
-            using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                encoder.Save(output);
-            }
+            SaveRotatedFrame(path, temp, normalized, preserved, minimal);
 
             try
             {
@@ -361,8 +355,91 @@
         }
     }
 
-    private static BitmapSource? DecodeFullOriented(string path)
-    {
+    /// <summary>
+    /// Reuses the decoded frame's metadata when its container matches the JPEG or TIFF target and
+    /// resets every orientation copy it already holds; otherwise, or on any error, returns null.
+    /// </summary>
+    private static BitmapMetadata? CreatePreservedMetadata(string path, BitmapMetadata? source, int orientation)
+    {
+        if (source is null) return null;
+        try
+        {
+            string? expected = Ext(path) switch
+            {
+                "jpg" or "jpeg" => "jpg",
+                "tif" or "tiff" => "tiff",
+                _ => null,
+            };
+            // A misnamed file (for example PNG content with a .jpg name) keeps the minimal block.
+            if (expected is null || !string.Equals(source.Format, expected, StringComparison.OrdinalIgnoreCase)) return null;
+            source.SetQuery("System.Photo.Orientation", (ushort)orientation);
+            TryOverwriteQuery(source, "/app1/ifd/{ushort=274}", (ushort)orientation);
+            TryOverwriteQuery(source, "/ifd/{ushort=274}", (ushort)orientation);
+            TryOverwriteQuery(source, "/xmp/tiff:Orientation", orientation.ToString());
+            return source;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites a query only where the block already has it, so no new XMP packet or IFD is
+    /// created, while stale orientation copies are still reset.
+    /// </summary>
+    private static void TryOverwriteQuery(BitmapMetadata metadata, string query, object value)
+    {
+        try
+        {
+            if (metadata.ContainsQuery(query)) metadata.SetQuery(query, value);
+        }
+        catch
+        {
+            // 该位置不可写：以 System.Photo.Orientation 为主即可。
+        }
+    }
+
+    /// <summary>
+    /// Encodes the rotated frame into the temporary file with the preserved metadata. If the
+    /// encoder rejects that block, the file is written again with the orientation-only block (or
+    /// none), since the rotated pixels matter more than the carried-over tags.
+    /// </summary>
+    private static void SaveRotatedFrame(string path, string temp, BitmapSource pixels, BitmapMetadata? preserved, BitmapMetadata? minimal)
+    {
+        if (preserved is not null)
+        {
+            try
+            {
+                WriteFrame(path, temp, pixels, preserved);
+                return;
+            }
+            catch
+            {
+                // 保留的元数据无法编码：退回仅含方向的新元数据重写临时文件。
+            }
+        }
+
+        WriteFrame(path, temp, pixels, minimal);
+    }
+
+    /// <summary>
+    /// Uses a fresh encoder per attempt (an encoder saves only once) and truncates the temporary
+    /// file, so a partial earlier attempt never survives.
+    /// </summary>
+    private static void WriteFrame(string path, string temp, BitmapSource pixels, BitmapMetadata? metadata)
+    {
+        var encoder = CreateEncoder(path) ?? throw new InvalidOperationException(Loc.Text("rotate.unsupported"));
+        encoder.Frames.Add(metadata is null
+            ? BitmapFrame.Create(pixels)
+            : BitmapFrame.Create(pixels, null, metadata, null));
+        using var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+        encoder.Save(output);
+    }
+
+    private static BitmapSource? DecodeFullOriented(string path, out BitmapMetadata? sourceMetadata)
+    {
+        sourceMetadata = null;
         try
         {
             // Shared read and delete access lets other readers proceed, and the large buffer with
@@ -373,6 +450,9 @@
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
             if (decoder.Frames.Count == 0) return null;
             BitmapSource frame = decoder.Frames[0];
+            // The metadata is copied while the stream is still open, so the pixel rewrite can
+            // carry the original tags over to the re-encoded file.
+            sourceMetadata = TryCloneMetadata(frame);
             var exif = MediaOrientation.ReadPhotoOrientation(path);
             var effective = MediaOrientation.ResolveEffectiveOrientation(frame, exif);
 
@@ -382,6 +462,20 @@
             if (MediaOrientation.ApplyExifOrientation(frame, effective) is not BitmapSource oriented) return null;
             // 先物化入克隆切断 WIC 源链，再由调用方旋转 → 编码。
             return BitmapFlatten.Materialize(oriented);
+        }
+        catch
+        {
+            sourceMetadata = null;
+            return null;
+        }
+    }
+
+    /// <summary>Returns an editable copy of the frame's metadata, or null when it has none or copying fails.</summary>
+    private static BitmapMetadata? TryCloneMetadata(BitmapSource frame)
+    {
+        try
+        {
+            return frame.Metadata is BitmapMetadata metadata ? metadata.Clone() : null;
         }
         catch
         {
